The members of an analysis's attribute list array are kept in a meaningful order, but there is no way to change that order directly. Today a caller has to take an entry out and insert it again, which is awkward by attribute list index and loses the entry if the target position is wrong. We want to move a single member, by position or by attribute list index, and to arrange the whole array after a given sequence of attribute list indexes. Callers should be able to read the current sequence and learn whether anything changed. No entry may be lost or duplicated, and existing lookups and the stored format stay as they are.

The header says what this class is for: an ordered list of CAttListMemberAna entries, found by AttributeListIndex rather than by position. The order is real data, because Equals compares entry by entry in order. Yet the operations around it only add, insert, replace, remove and look up. Nothing says "put this member there", even though a member's place is part of what distinguishes one array from another.

What a caller can do now is compose the move. Take entries with attribute list indexes 4, 7 and 2, and suppose the last should come first. The caller fetches the entry with GetByAttributeListIndex(2), removes it with RemoveByAttributeListIndex(2), and calls Insert with the entry and position 0. The result is 2, 4, 7, but it takes three calls, and the caller holds the only reference to the entry between the second and the third.

That gap matters when the target is wrong. With the same three entries, removing position 0 leaves two, and Insert at position 3 then throws from the underlying list. By that time the entry is already out, so the array is left as 7, 2 and the member's settings go with it unless the caller repairs things. A move that belongs to the array can check both positions first, and that is the main reason I want it here rather than in each caller.

So the base operation is Move, taking a current and a target position. I define the target as the place where the entry ends up, counted in the finished list, so valid targets run from 0 to Count - 1. Both arguments are checked before anything is touched, and a bad one throws ArgumentOutOfRangeException naming the parameter. With three entries, Move(0, 3) now throws and the array still reads 4, 7, 2.

I also considered swapping two entries, which needs no removal at all. It gives the wrong result for anything beyond neighbours: bringing 2 to the front of 4, 7, 2 by swapping yields 2, 7, 4, which disturbs the order of the members the user did not touch. Taking out and reinserting keeps the others in their relative order, so Move(2, 0) yields 2, 4, 7.

Since entries are normally addressed by attribute list index, there should be a counterpart for that as well. RemoveByAttributeListIndex looks the index up and does nothing when the lookup gives -1. MoveByAttributeListIndex follows that convention: a missing index is ignored and reported as false. In that case the target position is not examined either, because there is nothing to place. When the index is present, the target goes through the same checks as in Move.

Arranging the whole array is the larger need. A caller with a preferred sequence would otherwise have to work out a series of single moves, with positions shifting after each one. ArrangeByAttributeListIndexes walks the requested indexes and keeps a counter for the next slot to fill. For each index it searches from that slot onwards, moves the match into the slot and steps forward. Everything before the counter is settled and is never searched again.

Two kinds of mismatch need a rule. An index in the sequence that no entry has is skipped without using up a slot. An entry the sequence does not mention stays in the array, after the arranged ones, in its present relative order. I prefer this to throwing or dropping, since arranging should never decide membership. For 4, 7, 2 and the sequence 2, 9, 4, the 2 moves to slot 0, the 9 is skipped, the 4 is already in slot 1, and 7 trails: 2, 4, 7.

Duplicates are the subtle case. The existing lookups speak of the first entry with a given index, so the class does not rule out two entries sharing one. If the arranging loop always searched from position 0, a repeated index would find the entry it had just placed and pull it forward out of its slot. Searching from the next free slot avoids that: a second occurrence picks up the second matching entry, or is skipped when there is none.

That calls for a lookup with a starting position. I keep it private under its own name, FindIdxFrom, and let AttributeListIndexToIdx call it with 0. A public overload of the existing method would be more visible, but it could make the name ambiguous wherever somebody passes it as a method group. FindIndex accepts a start equal to the list's length and returns -1, so both an empty array and a fully arranged one are safe. AttributeListIndexToIdx gives the same answers as before.

The requested sequence may well be a query over this very array, for example its members ordered or filtered in some way. Moving entries while such a query is still being read would make the list's enumerator throw halfway through, with some entries already moved. I therefore read the sequence into a list before the first move. The cost is small, and a failure inside the caller's sequence then leaves the array untouched.

All three operations return whether the order changed. A screen that lets the user sort members probably needs that to decide whether the analysis counts as modified. In the arranging loop a move only ever brings a later entry into the next slot, and that slot is final afterwards, so a single real move means the finished order differs from the starting one. Arranging the result of the example a second time with 2, 9, 4 moves nothing and returns false.

To make an arrangement reversible, a caller also has to be able to read the present order. GetAttributeListIndexes returns the indexes in list order as a separate list, so later moves do not alter it, and it can be passed straight back to restore the order. The one limit is entries that share an index: they cannot be told apart by it, so they keep whatever relative order they have at that moment. CAttListAnaManager saves, loads, clones and compares this array as a whole; a new order simply reaches it as list order, and nothing about the stored layout needs to change.

A test should pin down Move in both directions, including Move(0, 2) on 4, 7, 2 giving 7, 2, 4, and a target equal to Count throwing with all entries still in place. For arranging, it should cover an unknown index, an unmentioned entry, an empty sequence, two entries sharing an index, and a lazy query over the array itself. It should also check that the entries are the same objects before and after, and that the returned flag is false on a repeated call.

@@ -3,6 +3,8 @@
  * rather than by position. Save writes a version line, the count and then each entry's own data.
  * Load accepts only the current version and replaces the list with freshly read entries. Clone
  * copies each entry through its own Clone, and Equals compares two arrays entry by entry in order.
+ * Entries can be moved one at a time or arranged to follow a sequence of attribute list indexes;
+ * neither adds, drops or copies an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,53 @@
         { m_aoAttListMemberAnas.Add(oAttListMemberAna); }
 
         /// <summary>
+        /// Puts the entries in the order of the given attribute list indexes. An index that no
+        /// entry has is skipped. Entries that are not mentioned follow the arranged ones and keep
+        /// their relative order. When an index is given more than once, each occurrence takes the
+        /// next entry that has it. Returns true when the order changed.
+        /// </summary>
+        public bool ArrangeByAttributeListIndexes(IEnumerable<int> alAttributeListIndexes)
+        {
+            // The sequence may be a query over this array, so it has to
+            // be read completely before the first entry is moved
+            List<int> alOrder = alAttributeListIndexes.ToList();
+            bool changed = false;
+            int lNextIdx = 0;
+
+            foreach (int lAttributeListIndex in alOrder)
+            {
+                // Entries before lNextIdx already have their final position
+                int lIdx = FindIdxFrom(lAttributeListIndex, lNextIdx);
+
+                if (lIdx < 0)
+                    continue;
+
+                if (Move(lIdx, lNextIdx))
+                    changed = true;
+
+                lNextIdx++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the position of the first entry with the given AttributeListIndex, or -1 when no
         /// entry has it.
         /// </summary>
         public int AttributeListIndexToIdx(int lAttributeListIndex)
         {
-            return m_aoAttListMemberAnas.FindIndex(i => i.AttributeListIndex == lAttributeListIndex);
+            return FindIdxFrom(lAttributeListIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after lStartIdx with the given
+        /// AttributeListIndex, or -1 when there is none. lStartIdx may equal Count, which finds
+        /// nothing.
+        /// </summary>
+        private int FindIdxFrom(int lAttributeListIndex, int lStartIdx)
+        {
+            return m_aoAttListMemberAnas.FindIndex(lStartIdx, i => i.AttributeListIndex == lAttributeListIndex);
         }
 
         /// <summary>
@@ -120,9 +163,42 @@
             return m_aoAttListMemberAnas.Find(a => a.AttributeListIndex == lAttributeListIndex);
         }
 
+        /// <summary>
+        /// Returns the AttributeListIndex of every entry in list order. The result is a separate
+        /// list, so it can be kept and given to ArrangeByAttributeListIndexes to restore the order.
+        /// </summary>
+        public List<int> GetAttributeListIndexes()
+        {
+            return m_aoAttListMemberAnas.Select(a => a.AttributeListIndex).ToList();
+        }
+
         public void Insert(CAttListMemberAna oAttListMemberAna, int lIndex)
         { m_aoAttListMemberAnas.Insert(lIndex, oAttListMemberAna); }
 
+        /// <summary>
+        /// Moves one entry so that it ends up at lToIndex. The other entries keep their relative
+        /// order. Returns false when the entry is already there.
+        /// </summary>
+        public bool Move(int lFromIndex, int lToIndex)
+        {
+            // Both positions are checked before the entry is taken out,
+            // so that a wrong target cannot lose it
+            if (lFromIndex < 0 || lFromIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(lFromIndex));
+
+            if (lToIndex < 0 || lToIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(lToIndex));
+
+            if (lFromIndex == lToIndex)
+                return false;
+
+            CAttListMemberAna oMemberAna = m_aoAttListMemberAnas[lFromIndex];
+            m_aoAttListMemberAnas.RemoveAt(lFromIndex);
+            m_aoAttListMemberAnas.Insert(lToIndex, oMemberAna);
+
+            return true;
+        }
+
         public void Remove(int lIndex)
         { m_aoAttListMemberAnas.RemoveAt(lIndex); }
 
@@ -139,6 +215,17 @@
 
             if (lIdx >= 0)
                 m_aoAttListMemberAnas.RemoveAt(lIdx);
+        }
+
+        /// <summary>
+        /// Moves the first entry with the given AttributeListIndex to lToIndex. A missing index is
+        /// ignored, as in RemoveByAttributeListIndex. Returns true when the order changed.
+        /// </summary>
+        public bool MoveByAttributeListIndex(int lAttributeListIndex, int lToIndex)
+        {
+            int lIdx = AttributeListIndexToIdx(lAttributeListIndex);
+
+            return lIdx >= 0 && Move(lIdx, lToIndex);
         }
 
         public CAttListMemberAnaArray()
